The three capture messages each repeat the same plumbing. Each one stores the manager, creates a 16-bit point id field, rejects any delivery that is not to a client, and then talks to the HUD directly. The manager's own dictionary-based receivers repeat the same HUD calls again, and two of them are identical. A change to how a capture message reaches the HUD currently has to be made in up to six places. The client-only rule, the point id layout and the show/update/hide behaviour should each be defined once. Wire format, message names and client behaviour must not change.

Today the manager defines three nested network actions. Each one derives directly from AbstractNetmsgAction and has its own `_manager` field. Each one creates `_pointId` as an IntNetworkElementBits of 16 bits as its first element. Each one overrides OnMessageReceived with the same check: if the connection is not NetmsgConnection.ToClient, it throws an Exception with the text "Client-only method". The progress action then calls `_manager.Hud.ShowBar()` and `_manager.Hud.UpdateBar(...)`. The result action and the hide action both end with `_manager.Hud.HideBar()`. Those two handlers are character for character the same.

The manager itself repeats the HUD side of this in three private receivers that take a dictionary of boxed values. ReceiveCapturingProgressMessage shows the bar and then updates it. ReceiveCapturingResultMessage and ReceiveCapturingLeavingAreaMessage are identical: each reads `pointId` with an unboxing cast and then hides the bar. So the rule "show before update" is written twice, "hide" is written four times, and the client-only guard is written three times. Nothing keeps these copies in step. If a fourth capture message were added, or the guard needed to change, every copy would have to be found by hand.

I want one private abstract base nested in the manager for the actions. It derives from AbstractNetmsgAction, takes the manager in its constructor, keeps it in a protected getter-only property, and creates the 16-bit point id. It also owns OnMessageReceived. There it performs the ToClient check with the same exception text, then hands over to an abstract OnClientMessageReceived that each subclass implements. The HUD calls move into two private manager methods, ShowProgress and HideProgress. The actions and the dictionary receivers both go through these methods. A nested class may call private members of its containing class, so no visibility has to widen.

The field order is the part that must not move, because it is the wire layout the server and clients agree on. The progress message is documented as pointId, progress, team1Count, team2Count. The result message is pointId, isCaptured, isAttacker. In C#, the base constructor body runs before the derived constructor body. The base creates the point id element, and each subclass then creates its own elements in its constructor body, as they do today. The order of registration therefore stays exactly as it is. I deliberately do not turn the subclass fields into field initializers. Derived field initializers run before the base constructor, so the point id would no longer be first.

I also keep the Name override in each subclass instead of passing the name string up to the base. It would be shorter to store the name in a base field. But that field would only be set in the base constructor body, which runs after AbstractNetmsgAction's constructor. If that constructor, or registration code it triggers, probably reads Name, it would see null. The current overrides return constants and are safe at any point in construction. The three names stay "CapturingPointProgress", "CapturingPointResult" and "CapturingPointHideProgress".

The base does not override Name, so it stays abstract or virtual as AbstractNetmsgAction declares it. The base keeps `_pointId` private. No handler reads it today, and the result handler still ignores isCaptured and isAttacker. I leave those alone, because the class comment says the client handler reads none of them.

For the dictionary receivers, the result and leaving-area methods keep their signatures and both delegate to one private helper. The helper still performs the `(int) elements["pointId"]` cast before hiding the bar. This matters for behaviour: a missing key still throws KeyNotFoundException, and a value that is not a boxed int still throws InvalidCastException, before the HUD is touched. The progress receiver keeps all four casts in the same order and calls ShowProgress instead of the two Hud lines. I do not remove any of these receivers, even though they look unreferenced inside the class.

Take a progress message delivered with ToClient carrying team1Count 3, team2Count 1 and progress 40. Today the action calls ShowBar and then UpdateBar(3, 1, 40). Afterwards the base passes the check, OnClientMessageReceived calls Manager.ShowProgress(3, 1, 40), and that performs the same ShowBar followed by UpdateBar(3, 1, 40). The argument order (team1, team2, progress) is kept in the helper's parameters so it cannot be swapped in one caller only.

Now take any capture message delivered with a connection other than ToClient. Today each handler throws an Exception with "Client-only method" before touching Hud. Afterwards the single check in the base throws the same exception type and text, and OnClientMessageReceived is never reached. The HUD stays untouched on the server exactly as before.

For the dictionary path, take a result dictionary whose "pointId" holds a boxed long. Today ReceiveCapturingResultMessage throws InvalidCastException at the cast and never hides the bar. Afterwards the shared hide helper does the same cast first and throws the same way. With a boxed int 5, both versions simply hide the bar.

The static fields CapturingPointProgress, CapturingPointResult and CapturingPointHideProgress stay typed as AbstractNetmsgAction. Callers that send through them, such as the capturable and sequential battle points calling SendToClient and SendToInitializedClients, keep compiling. Those sends probably pass values positionally in field order, and the field order is unchanged, so those calls keep the same meaning. The constructor that assigns the three actions is not touched. The Hud field keeps its comment, which is still true: every client path dereferences Hud, now through the two helpers.

I need to adjust some comments. The progress action's comment should say that pointId is created by the shared base, while the rest of its field order stays as documented. The progress handler's comment about "any delivery other than to a client throws" moves to the base, where the check now lives. The comment on the bar argument order stays with the progress handler. The comments on the result and hide actions remain accurate as they are.

A test should pin down several things. First, each action still registers its elements in the documented order and widths: 16, 7, 8, 8 bits for progress; 16 bits and two bools for the result; 16 bits for the hide message. Second, OnMessageReceived with a non-client connection throws "Client-only method" for all three actions. Third, a client delivery of a progress message shows and then updates the bar with team1, team2, progress in that order. Fourth, both the result and hide messages only hide the bar. A construction-time check that each Name is unchanged would guard the registration names as well.

@@ -71,24 +71,49 @@
             int progress = (int) elements["progress"];
             int team1Count = (int) elements["team1Count"];
             int team2Count = (int) elements["team2Count"];
+            ShowProgress(team1Count, team2Count, progress);
+        }
+
+        /// <summary>
+        /// Any result, captured or cancelled, only hides the bar.
+        /// </summary>
+        private void ReceiveCapturingResultMessage(Dictionary<string, object> elements, Player player,
+            NetmsgConnection connection)
+        {
+            ReceiveHideMessage(elements);
+        }
+
+        private void ReceiveCapturingLeavingAreaMessage(Dictionary<string, object> elements, Player player,
+            NetmsgConnection connection)
+        {
+            ReceiveHideMessage(elements);
+        }
+
+        /// <summary>
+        /// Shared by both hiding messages. The point id must still be a boxed int, although only
+        /// the bar is touched.
+        /// </summary>
+        private void ReceiveHideMessage(Dictionary<string, object> elements)
+        {
+            int pointId = (int) elements["pointId"];
+            HideProgress();
+        }
+
+        /// <summary>
+        /// The one place where a progress report reaches the HUD. The bar is shown before it is
+        /// updated, so the first report also makes it visible.
+        /// </summary>
+        private void ShowProgress(int team1Count, int team2Count, int progress)
+        {
             Hud.ShowBar();
             Hud.UpdateBar(team1Count, team2Count, progress);
         }
 
         /// <summary>
-        /// Any result, captured or cancelled, only hides the bar.
-        /// </summary>
-        private void ReceiveCapturingResultMessage(Dictionary<string, object> elements, Player player,
-            NetmsgConnection connection)
-        {
-            int pointId = (int) elements["pointId"];
-            Hud.HideBar();
-        }
-
-        private void ReceiveCapturingLeavingAreaMessage(Dictionary<string, object> elements, Player player,
-            NetmsgConnection connection)
-        {
-            int pointId = (int) elements["pointId"];
+        /// The one place where a result or a hide message reaches the HUD.
+        /// </summary>
+        private void HideProgress()
+        {
             Hud.HideBar();
         }
 
@@ -167,22 +192,47 @@
         }
 
         /// <summary>
-        /// Fields are created in the order pointId, progress, team1Count, team2Count.
-        /// CapturablePoint passes values after its client filter in that same order, with the owner
-        /// count in the team1Count position.
-        /// </summary>
-        private class CapturingPointProgressNetworkAction : AbstractNetmsgAction
+        /// Common part of the three capture messages. The 16-bit point id is always their first
+        /// field, because it is created here before any subclass field. Any delivery other than to
+        /// a client throws, so the HUD is only touched on clients.
+        /// </summary>
+        private abstract class CapturingPointNetworkAction : AbstractNetmsgAction
+        {
+            private readonly IntNetworkElementBits _pointId;
+
+            protected CapturingPointNetworkAction(CapturablePointsManager manager)
+            {
+                Manager = manager;
+                _pointId = new IntNetworkElementBits(this, 16);
+            }
+
+            protected CapturablePointsManager Manager { get; }
+
+            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+            {
+                if (connection != NetmsgConnection.ToClient)
+                    throw new Exception("Client-only method");
+
+                OnClientMessageReceived();
+            }
+
+            protected abstract void OnClientMessageReceived();
+        }
+
+        /// <summary>
+        /// Fields are created in the order pointId, progress, team1Count, team2Count, with pointId
+        /// created by the shared base. CapturablePoint passes values after its client filter in
+        /// that same order, with the owner count in the team1Count position.
+        /// </summary>
+        private class CapturingPointProgressNetworkAction : CapturingPointNetworkAction
         {
             private readonly IntNetworkElementBits _team1Count;
-            private readonly CapturablePointsManager _manager;
             private readonly IntNetworkElementBits _team2Count;
-            private readonly IntNetworkElementBits _pointId;
             private readonly IntNetworkElementBits _progress;
 
             public CapturingPointProgressNetworkAction(CapturablePointsManager manager)
-            {
-                _manager = manager;
-                _pointId = new IntNetworkElementBits(this, 16); 
+                : base(manager)
+            {
                 _progress = new IntNetworkElementBits(this, 7);
                 _team1Count = new IntNetworkElementBits(this, 8);
                 _team2Count = new IntNetworkElementBits(this, 8);
@@ -194,16 +244,11 @@
             }
 
             /// <summary>
-            /// Any delivery other than to a client throws, so the HUD is only touched on clients.
             /// The bar receives team1Count first, then team2Count, then the progress.
             /// </summary>
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-            {
-                if (connection != NetmsgConnection.ToClient)
-                    throw new Exception("Client-only method");
-                
-                _manager.Hud.ShowBar();
-                _manager.Hud.UpdateBar(_team1Count.Value, _team2Count.Value, _progress.Value);
+            protected override void OnClientMessageReceived()
+            {
+                Manager.ShowProgress(_team1Count.Value, _team2Count.Value, _progress.Value);
             }
         }
 
@@ -211,17 +256,14 @@
         /// Carries pointId, isCaptured and isAttacker in that order. The client handler reads none
         /// of them and only hides the bar.
         /// </summary>
-        private class CapturingPointResultNetworkAction : AbstractNetmsgAction
+        private class CapturingPointResultNetworkAction : CapturingPointNetworkAction
         {
             private BoolNetworkElement _isAttacker;
             private BoolNetworkElement _isCaptured;
-            private readonly CapturablePointsManager _manager;
-            private readonly IntNetworkElementBits _pointId;
 
             public CapturingPointResultNetworkAction(CapturablePointsManager manager)
-            {
-                _manager = manager;
-                _pointId = new IntNetworkElementBits(this, 16); 
+                : base(manager)
+            {
                 _isCaptured = new BoolNetworkElement(this);
                 _isAttacker = new BoolNetworkElement(this);
             }
@@ -231,12 +273,9 @@
                 get { return "CapturingPointResult"; }
             }
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-            {
-                if (connection != NetmsgConnection.ToClient)
-                    throw new Exception("Client-only method");
-
-                _manager.Hud.HideBar();
+            protected override void OnClientMessageReceived()
+            {
+                Manager.HideProgress();
             }
         }
 
@@ -244,15 +283,11 @@
         /// Sent to one player when that player leaves a zone or a point is removed with the display
         /// enabled. The client hides the bar.
         /// </summary>
-        private class CapturingPointHideProgressNetworkAction : AbstractNetmsgAction
-        {
-            private readonly CapturablePointsManager _manager;
-            private readonly IntNetworkElementBits _pointId;
-
+        private class CapturingPointHideProgressNetworkAction : CapturingPointNetworkAction
+        {
             public CapturingPointHideProgressNetworkAction(CapturablePointsManager manager)
-            {
-                _manager = manager;
-                _pointId = new IntNetworkElementBits(this, 16);
+                : base(manager)
+            {
             }
 
             public override string Name
@@ -260,12 +295,9 @@
                 get { return "CapturingPointHideProgress"; }
             }
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-            {
-                if (connection != NetmsgConnection.ToClient)
-                    throw new Exception("Client-only method");
-
-                _manager.Hud.HideBar();
+            protected override void OnClientMessageReceived()
+            {
+                Manager.HideProgress();
             }
         }
     }
